A saved item cannot say whether its numbers were ever filled in. CID1, ID1, PrintID1, THeight1, TPrice1 and TWidth1 all read 0 on a fresh item, which is also what they read after someone deliberately stores 0, so an unpriced item looks the same as one priced at nothing. Callers need to be able to ask, for each of these six values, whether it has been assigned. They also need to return an item to having no print, with its id, name and number dropped together. Everything the existing properties return or accept today must stay the same.

The weakness is already admitted in the comment above the id fields: CID, ID and PrintID default to 0, so a new instance cannot be told apart from one whose ids were set to 0. The fields are plain ints and the getters return them directly, so the information is lost at the moment of storage. No caller can recover it afterwards, however careful it is.

The three measurements have the same problem, although their comment only talks about the price not following the size. THeight, TPrice and TWidth are plain doubles, so an item nobody has priced reports a TPrice1 of 0, exactly like an item somebody priced at 0. For the price I think this matters even more than for the ids, because 0 is a believable price, while a 0 id is probably rare. Treating only the ids would leave the class half consistent.

The strings do not need this. A string field that has never been assigned is null, and null is already distinct from an empty string, so PrintName and PrintNum can express absence today. What is missing is the same ability for the six numeric values, and that points to the cure: let their storage hold nothing until something is put there.

So I make the six backing fields nullable. The property types stay int and double, and each getter returns GetValueOrDefault(), which gives 0 for a field that holds nothing and the stored number otherwise. The setters need no change in their text, because assigning an int to an int? or a double to a double? converts implicitly and marks the field as having a value.

The obvious alternative is to make the properties themselves nullable. That would be the most direct expression, but it changes the public type, and a line such as an int variable taking its value from ID1 would stop compiling. Callers must keep working as they are, so the nullability has to stay behind the property. A separate bool beside each number would also work, but then six pairs have to be kept in step by hand, which is the kind of loose coupling this class already warns about.

A reserved value such as -1 for an unset id is worse still. It would change what a fresh item returns, and it would take a number away from the legal range without any check to defend it. For the doubles NaN has the same defect, and it would also spread through any arithmetic a caller does on the price.

The question itself becomes one small member per value: HasCID, HasID, HasPrintID, HasTHeight, HasTPrice and HasTWidth. I make them methods and not properties on purpose. A model like this is probably bound to a grid or passed through something that walks public properties, and six extra boolean properties could turn up there as columns or as extra stored members. Methods keep the set of public properties exactly as it is.

Once assignment is remembered, the way back needs thought too. Today a caller that wants to remove the print from an item can only write 0 to PrintID1, and afterwards that will rightly count as an assigned id of 0. Since PrintID1 takes a plain int, no value passed to it can mean nothing. The header also warns that PrintID, PrintName and PrintNum are independent, so clearing only the id would leave a name and number describing a print that is gone. ClearPrint therefore empties all three at once.

I stop at the print for clearing. It is the one group that spans several fields and that an item can plausibly lose while remaining the same item. An item without its own ID is better described by a fresh instance, and a size or price is normally replaced by another number. If a real need for clearing those appears, it can follow the same pattern without disturbing anything here.

Take a fresh item first. Under the present lines TPrice1 returns 0 and nothing more can be learned. Under the new lines TPrice1 still returns 0, and HasTPrice() returns false. Now set TPrice1 to 0 on that item. The present lines leave it indistinguishable from before; with the new ones TPrice1 returns 0 and HasTPrice() returns true, so the free item and the unpriced item finally part ways.

For the print, suppose PrintID1 is 7, PrintName1 is "Oak" and PrintNum1 is "A12". Setting PrintID1 to 0 gives an id of 0 with "Oak" and "A12" still in place, both now and later, because the setter remains independent. Calling ClearPrint() instead leaves PrintID1 at 0, HasPrintID() false, and both strings null. Assigning PrintID1 again after that makes HasPrintID() true once more, with the strings left for the caller to fill in.

There is one limit worth stating. The answer reflects assignment to this instance, not what the data meant somewhere else. If the code that loads saved items writes 0 for a missing value, that item will report the value as assigned. The same holds for an item rebuilt from a form that wrote out the 0 of an unset property. That is consistent with the rule, but such loading code should be checked before anyone relies on the answer for items that come from storage.

The comments have to move with the behaviour. The one above the ids becomes false as soon as the difference can be told, so it must say that the fields are null until assigned while the properties return 0. The comment on the measurements keeps its point about the price not following the size and gains the same explanation. The header keeps its warning about matching print values, because setting PrintID1 alone still leaves the other two untouched, and it should mention both the remembered assignment and the joint clearing.

A test should pin a fresh item first: all six numbers read 0 and all six questions answer false. Then each property is set to 0 on its own, and only its own question should turn true, which would catch a method wired to the wrong field. Non-zero values, including a negative id and a fractional width such as 12.5, should come back unchanged. Finally ClearPrint should empty the three print values while leaving CID1, ID1, the size and the price as they were.

@@ -2,21 +2,24 @@
  * Holds one saved item as eleven values in private fields behind public properties that store and
  * return values unchanged, with no constructor or checks. The integer ids (CID, ID, PrintID) and
  * the string name, number and path fields are independent, so a caller setting PrintID must also
- * set PrintName and PrintNum if they are meant to match.
+ * set PrintName and PrintNum if they are meant to match. The six numeric fields also remember
+ * whether they were ever assigned, which the Has methods report, and ClearPrint empties the three
+ * print values together.
  */
 namespace LaJiFenLei
 {
     public class ModelFavorites
     {
         /// <summary>
-        /// CID, ID and PrintID all default to 0, so a new instance cannot be told apart from one
-        /// whose ids were set to 0.
-        /// </summary>
-        private int CID;
+        /// CID, ID and PrintID are null until assigned. Their properties return 0 in that case, so
+        /// HasCID, HasID and HasPrintID are what tell an id that was never set from one that was
+        /// set to 0.
+        /// </summary>
+        private int? CID;
         private string FrameNum;
-        private int ID;
+        private int? ID;
         private string Path;
-        private int PrintID;
+        private int? PrintID;
         private string PrintName;
         private string PrintNum;
         /// <summary>
@@ -26,17 +29,19 @@
         private string SPATH;
         /// <summary>
         /// THeight, TWidth and TPrice are stored doubles; TPrice is not computed from THeight and
-        /// TWidth, so changing a size leaves the price as it was.
-        /// </summary>
-        private double THeight;
-        private double TPrice;
-        private double TWidth;
+        /// TWidth, so changing a size leaves the price as it was. Each is null until assigned, and
+        /// its property returns 0 in that case; HasTHeight, HasTPrice and HasTWidth tell a value
+        /// that was never set from one that was set to 0.
+        /// </summary>
+        private double? THeight;
+        private double? TPrice;
+        private double? TWidth;
 
         public int CID1
         {
             get
             {
-                return this.CID;
+                return this.CID.GetValueOrDefault();
             }
             set
             {
@@ -44,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// True once CID1 has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasCID()
+        {
+            return this.CID.HasValue;
+        }
+
         public string FrameNum1
         {
             get
@@ -60,7 +73,7 @@
         {
             get
             {
-                return this.ID;
+                return this.ID.GetValueOrDefault();
             }
             set
             {
@@ -68,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// True once ID1 has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasID()
+        {
+            return this.ID.HasValue;
+        }
+
         public string Path1
         {
             get
@@ -84,7 +105,7 @@
         {
             get
             {
-                return this.PrintID;
+                return this.PrintID.GetValueOrDefault();
             }
             set
             {
@@ -92,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// True once PrintID1 has been assigned, even if it was assigned 0, and false again after
+        /// ClearPrint.
+        /// </summary>
+        public bool HasPrintID()
+        {
+            return this.PrintID.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the item with no print: PrintID goes back to never assigned, and PrintName and
+        /// PrintNum go back to null with it. Setting PrintID1 to 0 does not do this.
+        /// </summary>
+        public void ClearPrint()
+        {
+            this.PrintID = null;
+            this.PrintName = null;
+            this.PrintNum = null;
+        }
+
         public string PrintName1
         {
             get
@@ -132,7 +173,7 @@
         {
             get
             {
-                return this.THeight;
+                return this.THeight.GetValueOrDefault();
             }
             set
             {
@@ -140,11 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// True once THeight1 has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasTHeight()
+        {
+            return this.THeight.HasValue;
+        }
+
         public double TPrice1
         {
             get
             {
-                return this.TPrice;
+                return this.TPrice.GetValueOrDefault();
             }
             set
             {
@@ -152,16 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// True once TPrice1 has been assigned, so a price of 0 is not mistaken for no price.
+        /// </summary>
+        public bool HasTPrice()
+        {
+            return this.TPrice.HasValue;
+        }
+
         public double TWidth1
         {
             get
             {
-                return this.TWidth;
+                return this.TWidth.GetValueOrDefault();
             }
             set
             {
                 this.TWidth = value;
             }
+        }
+
+        /// <summary>
+        /// True once TWidth1 has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasTWidth()
+        {
+            return this.TWidth.HasValue;
         }
     }
 }
